The attachment list on the feature details form can only be used through the Read button. The user has to click an attachment and then click Read, and double-clicking a name or pressing Enter on it does nothing. Every other list of files behaves differently, so this feels broken. Double-clicking an attachment, or pressing Enter with attachments selected, should open them exactly as Read does, using the same temp copy and the same error message if the file is locked. A single click should still only select, so choosing attachments for Export works as it does now.

Today the attachment list is filled in the constructor only when `featuresClass.Attachments` is above zero. Each name returned by `FeaturesOperations.GetAttachmentNames` becomes the text of one `ListViewItem`. Nothing is wired to the list itself. The only ways to act on an item are the Read and Export buttons, and both walk `SelectedIndices`. So the list works purely as a selection surface. Opening one attachment always takes a click in the list and then a click on a button in the same row.

The missing piece is item activation. `ListViewDP` is built with `Columns`, `Items` and `SelectedIndices` used exactly as on a WinForms `ListView`. So it is probably a `ListView` subclass, and it probably exposes the `Activation` property and the `ItemActivate` event. `ItemActivate` is the event a list view raises when the user "opens" items. With standard activation that means a double-click on an item, or Enter while items are selected. Subscribing to it covers both gestures with one handler, so I don't need separate `DoubleClick` and `KeyDown` handlers.

I set `Activation` to `ItemActivation.Standard` explicitly instead of relying on the default. If `ListViewDP` or its base constructor happened to set `OneClick`, every single click would open a file. Export depends on the user being able to click items to select them without side effects, so single-click activation would make Export nearly unusable. Stating the mode where the handler is attached makes that requirement visible and keeps it from depending on code elsewhere. Whether `ListViewDP` changes the activation mode still needs a check, but the explicit assignment makes the answer irrelevant.

The bigger question is how to avoid duplicating the body of `ButtonDPRead_Click`. That body fetches the bytes through `FeaturesOperations.GetAttachmentData` using the item text. It then builds a path in `Path.GetTempPath()` from `Path.GetFileName` of that text, and writes the bytes. It catches an `IOException` from the write, shows its message in a `MessageBoxDP`, and skips only that item. Finally it calls `Process.Start` on the path. Activation must do exactly the same, including the locked-file message, or the two ways of opening will drift apart.

The obvious shortcut would be to have the activation handler call `ButtonDPRead_Click(sender, e)` directly. I don't like that. It hides a real dependency behind an event handler signature. It also drags in the nothing-selected branch, which shows `WordsDP.NothingSelected`, and a keyboard or mouse gesture in the list should never produce that message.

So I move the per-item work into a private method that takes an index, `OpenAttachment`. I also add a small loop method, `OpenSelectedAttachments`, that calls it for every entry in `SelectedIndices`. `ButtonDPRead_Click` keeps its outer `if`/`else` exactly as today: with a selection it calls the loop method, and without one it shows the same `NothingSelected` box. The new `ListViewDPAttachments_ItemActivate` handler calls the same loop method, guarded by a selection count check. The `continue` in the old loop becomes a `return` in the per-item method. The effect is identical: the failing item is not started, and the loop in the caller moves on to the next selected index.

Inside `OpenAttachment` I read the item text once into a local instead of indexing `Items[index].SubItems[0].Text` twice. I also drop the `tempDir` local, since `Path.GetTempPath()` is only used once. Neither affects behaviour. The lookup key is still the full item text, and the file name is still its file-name part. The comment about `Path.GetFileName` dropping any directory and overwriting an existing file stays next to the line it describes. So does the comment about a viewer still holding an earlier copy.

Here is an example of the current behaviour. Suppose a feature has two attachments, "manual.pdf" and "prices.xlsx", and the user double-clicks "manual.pdf". The double-click selects that item and nothing else happens, because no handler is attached to the list. The user must then press Read. Read fetches the bytes for "manual.pdf", writes them to the temp folder as manual.pdf, and starts the default viewer.

With the new lines, the same double-click raises `ItemActivate` with "manual.pdf" as the only selected item. `OpenSelectedAttachments` runs with `SelectedIndices` holding just index 0. `OpenAttachment(0)` writes the temp-folder manual.pdf and starts the viewer, which is exactly the result Read gives.

Now take a second case. The user Ctrl-clicks both items and presses Enter while manual.pdf from an earlier open is still held by the viewer. Today Enter does nothing. Afterwards, `WriteAllBytes` for manual.pdf throws an `IOException`, and its message is shown in a `MessageBoxDP`. That item is skipped, and prices.xlsx is still written and opened. This matches what Read does with the same selection.

There are some edge cases. When `Attachments` is zero or below, the list is hidden and never filled. I attach the handler and set the activation mode inside the same `if` block, right after the items are added, so a hidden empty list gets no handler. Whether `ItemActivate` can fire with an empty selection is unclear; pressing Enter on a focused but unselected item probably does not raise it. The guard in the handler makes that case a silent no-op rather than a `NothingSelected` dialog. Showing the dialog would be wrong for a gesture the user did not aim at a button.

The Export path is untouched. `ButtonDPSave_Click` still asks for a folder once, and still writes every selected attachment under its file-name part. The only link between Export and the new behaviour is that selection by single click must keep working, and the explicit standard activation mode guarantees it.

Several comments have to follow the change. The file header currently says Read and Export both look up an attachment's bytes using the item text. It should also say that double-click or Enter in the list opens an attachment the way Read does. The constructor comment next to `Items.Add` says the Read and Export handlers pass the item text back as the lookup key, and it should mention activation too. The summary on `ButtonDPRead_Click` described the fetch-write-open sequence that now lives in `OpenAttachment`. So that summary moves to the new method, and the button handler gets a shorter one that says it delegates and keeps the nothing-selected message.

Nothing a caller sees changes. The constructor signature that `DealerFeaturesForm` uses to build this form stays the same. No public or protected member is added or renamed; the new members are private. The Back and cross handling and `ToGoWhenBackButtonPressed` are not involved.

A test, most likely a manual UI check since this is a forms screen, should confirm several things. A single click on an attachment only selects it and opens nothing. A double-click opens exactly that attachment from the temp folder. Selecting two attachments and pressing Enter opens both. A locked temp copy shows the exception message and still lets the other selected item open. Read with nothing selected still shows the `NothingSelected` message. Read with a selection behaves exactly as before. Export still writes all selected items into the chosen folder.

@@ -3,8 +3,9 @@
  * attachments so the user can open them or export them to a folder. The constructor lays out
  * labels inside a panel above the button row, each placed relative to the one before: the subject,
  * then the body below it, then the time right-aligned under the body. Read and Export both look up
- * an attachment's bytes through FeaturesOperations, using the list item's text as the name. Back
- * and the window cross return to DealerFeaturesForm.
+ * an attachment's bytes through FeaturesOperations, using the list item's text as the name.
+ * Double-clicking an attachment or pressing Enter on it in the list opens it the same way Read
+ * does. Back and the window cross return to DealerFeaturesForm.
  */
 using System;
 using System.Drawing;
@@ -95,10 +96,15 @@
             string[] attachments = FeaturesOperations.GetAttachmentNames(this.featuresClass);
             foreach (string attachment in attachments)
             {
-                // Each name becomes the item text, and the Read and Export handlers later pass
-                // that text back as the lookup key.
+                // Each name becomes the item text, and the Read and Export handlers, as well as
+                // activating an item in the list, later pass that text back as the lookup key.
                 this.listViewDPAttachments.Items.Add(new ListViewItem(attachment));
             }
+
+            // Standard activation means a double-click or Enter opens the selected items, while a
+            // single click still only selects, so choosing items for Export is unaffected.
+            this.listViewDPAttachments.Activation = ItemActivation.Standard;
+            this.listViewDPAttachments.ItemActivate += ListViewDPAttachments_ItemActivate;
         }
         else
         {
@@ -154,38 +160,14 @@
     #region Events
 
     /// <summary>
-    /// Handles each selected item independently. It fetches the bytes, writes them into the temp
-    /// folder under the file-name part of the item text, and opens the file with its default
-    /// application.
+    /// Opens every selected attachment through OpenAttachment; with nothing selected it only
+    /// shows the NothingSelected message.
     /// </summary>
     private void ButtonDPRead_Click(object sender, EventArgs e)
     {
         if (this.listViewDPAttachments.SelectedIndices.Count > 0)
         {
-            for (int i = 0; i < this.listViewDPAttachments.SelectedIndices.Count; i++)
-            {
-                int index = this.listViewDPAttachments.SelectedIndices[i];
-                byte[] fileData = FeaturesOperations.GetAttachmentData(this.featuresClass, this.listViewDPAttachments.Items[index].SubItems[0].Text);
-                string tempDir = Path.GetTempPath();
-                // Path.GetFileName drops any directory part of the item text, so the copy always
-                // lands directly in the temp folder; an existing file of that name is overwritten.
-                string fileName = Path.Combine(tempDir, Path.GetFileName(this.listViewDPAttachments.Items[index].SubItems[0].Text));
-                try
-                {
-                    File.WriteAllBytes(fileName, fileData);
-                }
-                catch (IOException exception)
-                {
-                    // A viewer may still hold the copy from an earlier read open.
-                    new MessageBoxDP(exception.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
-                    // Skips opening only this item; the remaining selected items are still
-                    // processed.
-                    continue;
-                }
-
-                // Open the file using the default associated application
-                Process.Start(fileName);
-            }
+            OpenSelectedAttachments();
         }
         else
         {
@@ -193,6 +175,46 @@
             ObsaLin.Controls.MessageBoxDP messageBoxDPError = new ObsaLin.Controls.MessageBoxDP(WordsDP.NothingSelected, MessageBoxDP.MessageBoxDPButtons.OK);
             messageBoxDPError.ShowDialog();
         }
+    }
+
+    /// <summary>
+    /// Opens each selected item independently; shared by the Read button and by activating
+    /// items in the attachment list.
+    /// </summary>
+    private void OpenSelectedAttachments()
+    {
+        for (int i = 0; i < this.listViewDPAttachments.SelectedIndices.Count; i++)
+        {
+            OpenAttachment(this.listViewDPAttachments.SelectedIndices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the bytes of the item at index, writes them into the temp folder under the
+    /// file-name part of the item text, and opens the file with its default application.
+    /// </summary>
+    private void OpenAttachment(int index)
+    {
+        string attachmentName = this.listViewDPAttachments.Items[index].SubItems[0].Text;
+        byte[] fileData = FeaturesOperations.GetAttachmentData(this.featuresClass, attachmentName);
+        // Path.GetFileName drops any directory part of the item text, so the copy always
+        // lands directly in the temp folder; an existing file of that name is overwritten.
+        string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(attachmentName));
+        try
+        {
+            File.WriteAllBytes(fileName, fileData);
+        }
+        catch (IOException exception)
+        {
+            // A viewer may still hold the copy from an earlier read open.
+            new MessageBoxDP(exception.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
+            // Skips opening only this item; the caller still processes the remaining selected
+            // items.
+            return;
+        }
+
+        // Open the file using the default associated application
+        Process.Start(fileName);
     }
 
     private void ButtonDPSave_Click(object sender, EventArgs e)
@@ -226,6 +248,20 @@
         }
     }
 
+    /// <summary>
+    /// Raised by a double-click or Enter in the attachment list; opens the selected items the
+    /// same way Read does.
+    /// </summary>
+    private void ListViewDPAttachments_ItemActivate(object sender, EventArgs e)
+    {
+        // Unlike Read, an activation without a selection is ignored silently instead of showing
+        // the NothingSelected message.
+        if (this.listViewDPAttachments.SelectedIndices.Count > 0)
+        {
+            OpenSelectedAttachments();
+        }
+    }
+
     private void LabelDPSubject_GotFocus(object sender, EventArgs e)
     {
         // Redirects only the first focus event, keeping the initial focus on the back button;
